ToastPopup treats a size request with only one dimension filled in as if the other had been asked to be zero. Asking for 600 wide with no height can flatten the popup, lose the requested width to the style's size, or shrink the height to the minimum. Leaving natural width has the same problem. A dimension left at zero should count as not requested and keep its current or style value. Whatever the caller did request should win over the attributes' size on every update, including when the popup already has that size. An all-zero request stays ignored.

The popup remembers what the caller asked for in originalSize, and zero there means nothing was requested. That meaning is only honoured when the whole size is zero: each check compares originalSize with a zero Size, and anything else passes as a complete request. A request with one real dimension and one zero gets through, and the zero is then used as a literal width or height.

Take a popup currently at 500 x 200 whose attributes also say 500 x 200, and a caller who sets Size to 600 x 0. The present setter hands the value straight to base.Size, so the popup becomes 600 x 0. If OnUpdate then sees that size, its outer condition needs both Size.Height and Size.Width to be non-zero, so the branch is skipped and the attributes keep 500 x 200. The width the caller asked for is lost. With the new lines the setter applies 600 x 200, and OnUpdate puts 600 x 200 into the attributes.

The second example goes wrong differently. Suppose the popup is at 600 x 200 while the saved request is 600 x 0, which probably happens when only the width is set on a popup that already has a height. Today both current dimensions are non-zero, the size differs from originalSize, and originalSize is not all zero, so the attributes receive 600 x 0. UpdateSize clamps each dimension up to MinSize2D, so the style's 200 is replaced by the minimum height. Under the new lines the attributes receive 600 x 200 and the clamp starts from the proper height.

The same gap sits in the IsNaturalWidth setter, where switching the mode off builds the restored size directly from both saved dimensions. With 600 x 0 saved and a current size of 388 x 200, it restores 600 x 0 today and 600 x 200 afterwards. If only a height was saved, the width stays at what natural width last produced, which matches the existing rule that with no request at all the size stays as it is.

I want one private helper that returns the requested size and takes each zero dimension from a fallback. The callers differ only in that fallback: the setters and the mode switch use base.Size, because they act on the popup as it stands, while OnUpdate uses the attributes' size, because that is where the style's value lives. I considered writing the current height or width into originalSize when the request arrives, but that would turn an unrequested dimension into a requested one, and a later style could no longer supply it.

The OnUpdate condition has to change as well. Merely filling in the size while keeping the test for non-zero current dimensions would still skip a popup at 600 x 0. The comparison between Size and originalSize also has to go: a popup already at 600 x 200 with a full 600 x 200 request skips the branch today and leaves 500 x 200 in the attributes, against the comment saying the caller's size takes priority. Without that comparison, the request goes into the attributes each time in fixed-width mode. This is a visible difference for full sizes too, and an intended one.

Some details should stay put. The helper tests for exactly zero, so a negative dimension is passed on as before rather than being reinterpreted. The Size setter keeps value.Depth, since it forwards the whole value now, and the Size2D setter still assigns base.Size2D. Its cast to int changes nothing for requested dimensions, which start as integers; only a fractional current dimension would be truncated. ToastPopupStyle builds its attributes with the parameterless constructor, and nothing about that construction changes.

Tests should pin 600 x 0 and 0 x 300 through both Size and Size2D, checking that the other dimension survives the setter and a following update. They should also cover leaving natural width with one saved dimension, an all-zero request leaving the size alone, and a full request winning over different attributes even when the popup already has the requested size. A case where the attributes have no size is worth adding too: the current size is still copied in there, so a zero height can only be raised by the clamp.

@@ -134,7 +134,10 @@
                 // A zero size is saved but not applied, so the current or style size stays in use.
                 if (!isNaturalWidth && !originalSize.EqualTo(new Size(0, 0, 0)))
                 {
-                     base.Size2D = value;
+                     // A single dimension left at zero was not requested, so it keeps its
+                     // current value.
+                     Size requested = GetRequestedSize(base.Size);
+                     base.Size2D = new Size2D((int)requested.Width, (int)requested.Height);
                 }
             }
             get
@@ -153,7 +156,10 @@
                 originalSize = value;
                 if (!isNaturalWidth && !originalSize.EqualTo(new Size(0, 0, 0)))
                 {
-                    base.Size = value;
+                    // A single dimension left at zero was not requested, so it keeps its
+                    // current value.
+                    Size requested = GetRequestedSize(base.Size);
+                    base.Size = new Size(requested.Width, requested.Height, value.Depth);
                 }
             }
             get
@@ -213,8 +219,9 @@
                 if(!isNaturalWidth && !originalSize.EqualTo(new Size(0, 0, 0)))
                 {
                     // Leaving natural-width mode restores the last size the caller asked for, if
-                    // any; with none (all zero) the size stays as it is.
-                    base.Size = new Size(originalSize.Width,originalSize.Height,0);
+                    // any; with none (all zero) the size stays as it is, and a single dimension
+                    // that was not requested likewise keeps its current value.
+                    base.Size = GetRequestedSize(base.Size);
                 }
                 if(isNaturalWidth)
                 {
@@ -308,15 +315,12 @@
                 // later sizing steps have a value.
                 toastPopupAttrs.Size = new Size(Size.Width,Size.Height,0);
             }
-            else if(Size != null && Size.Height != 0 && Size.Width != 0)
+            else if(!isNaturalWidth && !originalSize.EqualTo(new Size(0,0,0)))
             {
                 // In fixed-width mode, a size the caller set explicitly and saved in originalSize
                 // takes priority over the size in the attributes, unless the saved size is still
-                // zero.
-                if(!isNaturalWidth && !Size.EqualTo(originalSize) && !originalSize.EqualTo(new Size(0,0,0)))
-                {
-                     toastPopupAttrs.Size = new Size(originalSize.Width,originalSize.Height,0);
-                }
+                // zero. A single dimension that was not requested comes from the attributes.
+                toastPopupAttrs.Size = GetRequestedSize(toastPopupAttrs.Size);
             }
             // The text already set on the label is copied into the attributes so that applying
             // TextAttrs does not replace it with their own text.
@@ -482,6 +486,19 @@
             }
         }
 
+        /// <summary>
+        /// Get the size the caller asked for. Zero in originalSize means that the dimension was
+        /// not requested, so it is taken from the fallback.
+        /// </summary>
+        /// <param name="fallback">Size that supplies the dimensions that were not requested.</param>
+        /// <returns>The requested size, with zero depth.</returns>
+        private Size GetRequestedSize(Size fallback)
+        {
+            float width = originalSize.Width == 0 ? fallback.Width : originalSize.Width;
+            float height = originalSize.Height == 0 ? fallback.Height : originalSize.Height;
+            return new Size(width, height, 0);
+        }
+
         private void UpdateSize()
         {
             TNLog.I("UpdateSize");
